A report made through MessageHandler before anyone listens is gone for good. Most overloads build an Error, find no subscriber and drop it, and the few reports that are stored can never be read back. Startup problems are therefore the easiest to lose. We want every report kept, up to the latest 500, whichever overload made it. Callers should be able to read the kept reports, and a late listener for Error objects should be able to attach and receive each earlier one exactly once. Each report should carry its creation time. Existing listeners must notice no difference.

MessageHandler has a messageList, but it does very little. Only Report(Error) adds to it, and the header comment says so. The other three overloads build an Error, raise ErrorhandlerEvent_e if it is not null, and let the object go. The list is private, and the header describes it only as something that is added to, so as far as I can tell it is a store that nothing reads. I still want to search the class for messageList before I rely on that.

The consequence is easiest to see with no listener attached. Report(7, ex) creates an Error with errorCode 7 and the exception, finds ErrorhandlerEvent_e null, and returns. Nothing anywhere remembers the 7. If a window or log writer attaches a moment later, it has no way of learning that something went wrong. The header even states this as the design: reporting with no subscribers does nothing. For an error channel that is the wrong default, because the earliest failures tend to happen before the listeners exist.

With the new behaviour the same call goes through Report(Error), which stores the object and then raises the event if there is a handler. A listener that attaches later through Subscribe is handed that Error with errorCode 7, an empty messageString and priority LOG, which are the defaults the class already gives. If a listener was attached all along, it is called once with the same kind of object as today.

I could put a store call into each overload separately, but the bodies are already near copies of each other, and that is probably how the storage came to differ between them. Sending every overload through Report(Error) leaves one place that stores and one place that raises the object event. The three-argument message overload differs from the four-argument one only in never setting errorCode. That field is a plain int without an initialiser, so passing 0 gives the same object. The string event then stays in a single overload, still raised after the object event, and Report(Error) still does not raise it.

Storing everything raises the question of growth. Today the list only ever grows, which is tolerable if Report(Error) is rare, but once all overloads feed it a long session could hold on to a great many exceptions and whatever they reference. So I cap it at 500 and drop the oldest report when a new one arrives at a full store. With error codes 1 to 501 reported in order, the store ends up holding 2 to 501. RemoveAt(0) shifts the remaining entries, but at this size that cost is negligible, and a plain List keeps the existing field as it is.

Threads matter more than before. Up to now the int and message overloads touched no shared list, so two threads could call them side by side without harming each other's data. Once they all add to the same List, unsynchronised calls could corrupt it. I therefore guard the list with a private lock object. Handlers must not run inside that lock: a handler that waits on another thread which is itself reporting would otherwise deadlock. Report(Error) copies the delegate while holding the lock and invokes the copy after releasing it.

That copy also makes the promise of exactly once hold. Subscribe takes its snapshot of the list and attaches the handler within one locked section, and Report(Error) stores the report and reads the delegate within one locked section. Whichever comes first, a given report is either in the snapshot or goes to the attached handler, never both and never neither. If callers were simply told to read the list and then use +=, a report landing between the two steps would be missed, and reversing the steps would allow a duplicate. That gap is why a dedicated method is worth having beside the read-only one.

The guarantee covers delivery and not order. The replay runs after the lock is released, so a report from another thread can reach the handler while older ones are still being replayed. I accept that, because forcing the order would mean calling foreign code under the lock. It is one reason to give Error a messageTime, set when the object is constructed. The other is that a replayed error without a time would look as if it had just happened. For the overloads, construction and reporting are the same moment; for a caller who builds the Error in advance, it is the creation time, and the comment on the field says so.

Some inputs need a decision. Report(Error) accepts null today, adds it to the list and passes it on to listeners. I keep passing it on, since a current listener would get it, but I do not store it: a null entry tells a later reader nothing and would trip any loop over the stored reports. Subscribe with a null handler throws ArgumentNullException at once, because otherwise it would fail only when there happened to be something to replay. Subscribing the same handler twice replays the history twice and attaches it twice, which matches what += does with a repeated handler.

Listeners of the string event get no replay. That event is raised only by the message overloads, and the stored objects do not record which overload made them, so replaying them as strings would produce calls that never took place. A late listener that wants text can read messageString and messagePriority from the Error. GetMessages returns a fresh array, oldest first, so a reader can loop over it while other threads report. The Error objects in it are the stored ones, not copies, in line with the existing statement that the caller's object is kept as is.

Nothing changes for code that uses the current surface. The signatures of the Report overloads and both events stay, and a listener attached with += receives only what is reported from then on, with no history. The header comment does need rewriting, since both the remark about doing nothing without subscribers and the remark that only Report(Error) stores would become untrue.

Tests should pin the late listener first: report through each of the four overloads with nothing attached, subscribe, and expect four calls in order with the right codes, texts and priorities. A further report should then arrive exactly once. Another test fills the store past 500 and checks that the oldest entry is gone and the newest is present. One should check that a message overload raises each event once, the object event first, and one that a handler can call Report from within itself. Since the instance is shared, tests have to allow for reports left behind by earlier ones.

@@ -1,9 +1,8 @@
 /*
  * Error carries one report, and MessageHandler is a single lazily created instance that builds
- * Error objects and passes them to subscribers through two events. Each event is checked for null
- * first, so reporting with no subscribers does nothing. The overloads differ in what they raise:
- * only the message overloads fire the string event, and only Report(Error) adds to the stored
- * list.
+ * Error objects and passes them to subscribers through two events. Every report is also stored, up
+ * to a fixed number, so that a subscriber that attaches late can still receive it. The overloads
+ * differ in what they raise: only the message overloads fire the string event.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +16,8 @@
 		public int messagePlacement = 1;
 		public ErrorPriority messagePriority = ErrorPriority.LOG;
 		public Icon messageIcon;
+		/// <summary>Local time at which this object was created.</summary>
+		public DateTime messageTime = DateTime.Now;
 
 		public int errorCode;
 		public Exception exception; 
@@ -55,22 +56,12 @@
 			error.errorCode = errorcode;
 			error.exception = e;
 			
-			if (ErrorhandlerEvent_e != null)
-				ErrorhandlerEvent_e(error);
+			Report(error);
 		}
 
 		public void Report(string message, ErrorPriority priority, Exception e) 
 		{
-			Error error   = new Error();
-			error.messageString   = message;
-			error.messagePriority = priority;
-			error.exception = e;
-
-			if (ErrorhandlerEvent_e != null) 
-				ErrorhandlerEvent_e(error);
-
-			if (ErrorHandlerEvent_str != null)
-				ErrorHandlerEvent_str(message, priority);
+			Report(message, priority, e, 0);
 		}
 
 		public void Report(string message, ErrorPriority priority, Exception e, int ERRORcode)
@@ -81,8 +72,7 @@
 			error.messagePriority = priority;
 			error.exception = e;
 
-			if (ErrorhandlerEvent_e != null) 
-				ErrorhandlerEvent_e(error);
+			Report(error);
 
 			if (ErrorHandlerEvent_str != null)
 				ErrorHandlerEvent_str(message, priority);
@@ -94,10 +84,52 @@
 		/// </summary>
 		public void Report(Error e) 
 		{
-			messageList.Add(e);
+			ErrorEvent_e handler;
+			lock (messageLock)
+			{
+				if (e != null)
+				{
+					if (messageList.Count >= MaxStoredMessages)
+						messageList.RemoveAt(0);
+					messageList.Add(e);
+				}
+				handler = ErrorhandlerEvent_e;
+			}
 
-			if (ErrorhandlerEvent_e != null) 
-				ErrorhandlerEvent_e(e);
+			// raised outside the lock, so that a subscriber may block or report again
+			if (handler != null)
+				handler(e);
+		}
+
+		/// <summary>
+		/// Attaches the handler to ErrorhandlerEvent_e and passes it the reports stored so far,
+		/// oldest first. Each report reaches the handler once, either from the store or live.
+		/// </summary>
+		public void Subscribe(ErrorEvent_e handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+
+			Error[] missed;
+			lock (messageLock)
+			{
+				missed = messageList.ToArray();
+				ErrorhandlerEvent_e += handler;
+			}
+
+			foreach (Error error in missed)
+				handler(error);
+		}
+
+		/// <summary>
+		/// Returns the stored reports, oldest first, in a new array.
+		/// </summary>
+		public Error[] GetMessages()
+		{
+			lock (messageLock)
+			{
+				return messageList.ToArray();
+			}
 		}
 		#endregion
 
@@ -110,6 +142,11 @@
 		#endregion
 
 		#region Privates
+		// when this many reports are stored, the oldest makes room for the next
+		private const int MaxStoredMessages = 500;
+
+		// guards messageList and keeps storing and subscribing in step
+		private readonly object messageLock = new object();
 		private List<Error> messageList = new List<Error>();
 		#endregion
 	}
